The startup mode converter only works when its parameter is already a boxed InSightControllerStartupMode. A binding that writes the mode as plain text, such as "Run", fails with an InvalidCastException, although the text is unambiguous. Let the parameter also be the name of a mode, for both conversion directions. Text that names no mode should still raise InvalidCastException, but with a message that shows the rejected text and the valid names. Parameters that work today must keep working.

Both Convert and ConvertBack begin by unboxing parameter straight into InSightControllerStartupMode. That is fine when the caller passes the enum value itself. In WPF markup, however, a ConverterParameter written as a plain attribute value arrives as a string, because the property is typed as object and nothing tells the parser to turn the text into an enum. The unboxing then throws, even though "Run" can only mean one thing.

Take Convert with the value InSightControllerStartupMode.Run and the parameter "Run". Under the present code the cast throws InvalidCastException before the comparison is reached. With the new behaviour the text resolves to InSightControllerStartupMode.Run and the result is true, while the parameter "Program" gives false for the same value. ConvertBack with true and "Program" throws today as well, and will return InSightControllerStartupMode.Program. When the parameter is a boxed mode, both methods take the same cast as before and give the same answers.

The two methods need the same interpretation of the parameter, so I put it in one private method, ResolveMode, and call it where each cast stands now. If only Convert understood text, a control would display correctly and then fail as soon as the user clicked it, which is worse than failing at once. The rest of each method keeps working on a plain InSightControllerStartupMode, so the comparison in Convert and the early return in ConvertBack need no change.

For the text itself, Enum.Parse alone is too generous. It accepts a number such as "7" even when no mode has that value, and it accepts comma-separated lists such as "Run, Program", which make no sense for a single choice. Enum.IsDefined, when given a string, matches only the name of a member, so I check with that first and parse afterwards. The match stays case-sensitive, like an enum member reference in markup, and "run" is therefore refused. I do trim surrounding whitespace, because a stray space does not make the name ambiguous.

Failures deserve some care. Every string parameter raises InvalidCastException today, so text that names no mode keeps that exception type rather than switching to ArgumentException. What improves is the message: it quotes the parameter and lists the names from Enum.GetNames, so a typo in markup can be found from the exception alone. A null parameter is not a string, so it still reaches the unboxing cast and throws NullReferenceException as it does now. Objects of unrelated types also go through that cast. The remarks on Convert and the comment about other types throwing have to change too, since they describe only the boxed case.

Tests should pin down both methods with a boxed mode and with the matching name, and check that the two forms agree. They should also cover " Run " with spaces, and the rejected inputs "run", "7", "Run, Program" and an empty string, each expecting InvalidCastException. For one of these the test should check that the message contains the offending text and the valid names. A null parameter belongs there as well, to fix its present exception in place.

@@ -16,15 +16,14 @@
 
         /// <inheritdoc />
         /// <remarks>
-        /// If <paramref name="value"/> is equal to the <see cref="InSightControllerStartupMode"/> value in
-        /// <paramref name="parameter"/>, returns <see langword="true"/>, otherwise returns <see langword="false"/>.
+        /// If <paramref name="value"/> is equal to the <see cref="InSightControllerStartupMode"/> value that
+        /// <paramref name="parameter"/> holds or names, returns <see langword="true"/>, otherwise returns
+        /// <see langword="false"/>.
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Convert(InSightControllerStartupMode value, object parameter, CultureInfo culture)
         {
-            // The unboxing cast needs the parameter to hold an InSightControllerStartupMode; any
-            // other type throws.
-            var expectedValue = (InSightControllerStartupMode)parameter;
+            var expectedValue = ResolveMode(parameter);
             // One option is true per mode, so the controls for each mode act as an exclusive
             // choice.
             return value == expectedValue;
@@ -40,7 +39,7 @@
                                                                  CultureInfo culture)
         {
             // Despite its name, this is the mode in the parameter, not the bound value.
-            var currentMode = (InSightControllerStartupMode)parameter;
+            var currentMode = ResolveMode(parameter);
             if (value)
             {
                 return currentMode;
@@ -53,5 +52,33 @@
                     : InSightControllerStartupMode.Run;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the mode that a converter parameter holds, or names as text (for example "Run").
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="parameter"/> is neither a mode nor the exact name of one.
+        /// </exception>
+        private static InSightControllerStartupMode ResolveMode(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null)
+            {
+                // Anything but text has to hold an InSightControllerStartupMode; other types throw.
+                return (InSightControllerStartupMode)parameter;
+            }
+
+            // Given a string, IsDefined matches member names only. Enum.Parse alone would also
+            // accept numbers and comma-separated lists.
+            var name = text.Trim();
+            if (!Enum.IsDefined(typeof(InSightControllerStartupMode), name))
+            {
+                var validNames = string.Join(", ", Enum.GetNames(typeof(InSightControllerStartupMode)));
+                throw new InvalidCastException(
+                    "'" + text + "' is not a startup mode. Valid names: " + validNames + ".");
+            }
+
+            return (InSightControllerStartupMode)Enum.Parse(typeof(InSightControllerStartupMode), name);
+        }
     }
 }
